The till only reports how much was taken in the current session, never how many sales made up that figure. When checking the till before closing, staff want the number of closed orders for the open session alongside the amount on the home screen, counted from the same orders that make up the amount.

GetCurrentAmount returns zero once the till is closed. Otherwise it takes the newest TillClosures row by Id as the session and sums Total over orders whose Status is "Closed", whose ClosedOn has a value, and whose ClosedOn is at or after that row's OpenedOn. GetHomeTextAmount formats that amount for the home screen from the global Program.Till. Nothing gives the number of orders behind the sum. GetOpenOrders is the only count, and it answers a different question: orders with no close time across all sessions.

I want a count that agrees with the amount. So I will add GetCurrentOrderCount and give it exactly the same guard and filter as GetCurrentAmount. It returns zero when IsClosed, zero when no session row exists, and otherwise applies Count to the same predicate. I considered extending GetOpenOrders with a session option. Its filter is the reverse, though (orders with no ClosedOn), and it has no session cutoff, so the numbers would not match the amount. A separate method keeps GetOpenOrders and its comment valid. Beside GetHomeTextAmount I will add GetHomeTextOrders. It reads Program.Till in the same way, shows "0" when closed and otherwise shows the plain count.

Two closed orders of 10 and 15.5 after the session opened give an amount of 25.5 today, and nothing reports how many orders there were. With the new method the count is 2. An order with ClosedOn set but a Status other than "Closed" counts toward neither figure. An order still open, with no ClosedOn, is also left out of both, although GetOpenOrders still counts it. A fresh unsaved TillClosure has Id 0, so it counts as open and queries the database, just as Amount does. Program creates Program.Till and calls LoadFromDB, so after that call the home text follows the stored session.

Tests should pin down four things. The count is 0 with no session row. It is 0 after Close. It matches the number of orders summed by GetCurrentAmount for the same data. Orders closed before OpenedOn are excluded. Existing members keep their behaviour, so GetHomeTextAmount and its callers do not change.

@@ -48,6 +48,19 @@
                 // exists. For example, closed orders of 10 and 15.5 after that time sum to 25.5.
                 var lastClosure = DbContext.TillClosures.OrderByDescending(_ => _.Id).FirstOrDefault();
                 return lastClosure == null ? 0 : DbContext.Orders.Where(o => o.Status == "Closed" && o.ClosedOn.HasValue && o.ClosedOn >= lastClosure.OpenedOn).Sum(_ => _.Total);
+            }
+        }
+        /// <summary>
+        /// Counts the closed orders since the newest session opened, the same orders summed by
+        /// GetCurrentAmount; zero once closed or when no session exists.
+        /// </summary>
+        public int GetCurrentOrderCount()
+        {
+            if (IsClosed) return 0;
+            using(ApplicationDbContext DbContext = new ApplicationDbContext())
+            {
+                var lastClosure = DbContext.TillClosures.OrderByDescending(_ => _.Id).FirstOrDefault();
+                return lastClosure == null ? 0 : DbContext.Orders.Count(o => o.Status == "Closed" && o.ClosedOn.HasValue && o.ClosedOn >= lastClosure.OpenedOn);
             }
         }
         /// <summary>
@@ -112,5 +125,11 @@
             // otherwise the amount in N2 format.
             return Program.Till.IsClosed ? "0.00": Program.Till.Amount.ToString("N2");
         }
+        public string GetHomeTextOrders()
+        {
+            // Reads the global Program.Till like GetHomeTextAmount. It shows "0" when closed,
+            // otherwise the number of closed orders in the current session.
+            return Program.Till.IsClosed ? "0": Program.Till.GetCurrentOrderCount().ToString();
+        }
     }
 }
